Starting the game and resetting the build and war zone scenes both leave discarded objects on the managed heap. The runtime reclaims them at a moment of its own choosing, which can be in the middle of play, where the pause costs frames. That cleanup should be finished before the player gets control back. A slightly longer load or reset is acceptable.

Both loading paths finish as soon as the last scene's `LoadContent` returns. At start-up the code goes straight on to the `IsTest` branch. In the reset path, `BuildZoneScene` and `WarZoneScene` are assigned new objects and loaded, and then the method ends. Those assignments drop the references to the previous two scenes, but the scenes stay on the heap until the runtime decides to collect. Since collections are triggered by allocation, the likely moment is during play, when bullets, particles and strings are being allocated. The frame loop then pays for work that loading created.

The fix is to pay that cost where a pause already exists. I run a full collection after the last scene has loaded and before the title scene or test run starts, and another at the end of the reset. One `GC.Collect()` is not enough, because an unreachable object with a finalizer is only queued by the first pass. The helper therefore collects, waits for pending finalizers and collects again. The second pass also has a benefit for what stays alive: objects that survive both passes normally end up in generation 2, so the frequent young collections during play no longer trace or move the freshly loaded scenes.

The alternative is to keep the two scenes and reset their state in place, which would avoid the garbage entirely. That needs every actor and layer in them to know how to return to its initial state, and one missed field would leak state from one match into the next. Rebuilding is the safer design, so I keep it and only change when its leftovers are reclaimed. I also don't want a collection in the per-frame code, since that would cause the very pause I am trying to avoid.

Take one reset as an example. Today, when it returns, the old and the new pair of scenes can all be on the heap, and the new `WarZoneScene` is probably still in generation 0 or 1. With the change, the old pair has been reclaimed by the time the method returns, provided nothing else refers to it, and `GC.GetGeneration` on the new `WarZoneScene` should give 2. At start-up the same applies to the temporaries left by content loading. In test mode, whatever `Test()` itself allocates comes after the collection and is not covered, which is fine for a development run.

The visible cost is a longer reset. `TitleScene` is what calls `ResetScenes`, so the extra time falls on a menu and not in a match. Two things still have to be checked: that no event handler or static keeps an old scene reachable, and that no finalizer waits on the main thread, because `WaitForPendingFinalizers` would then hang. A test can hold a `WeakReference` to the old `BuildZoneScene`, created in a separate method so that no local keeps it alive, and assert that it is dead after a reset. It should also assert that both scene properties hold new objects.

@@ -139,6 +139,10 @@
             KeyboardSettingsScene.LoadContent();
             ControllerSettingsScene.LoadContent();
             
+            // Everything is loaded and nothing is playing yet, so the temporaries left by loading
+            // are reclaimed here and not during the first frames.
+            CollectLoadGarbage();
+
             // In test mode the title scene and its music are skipped, and the last preset goes
             // straight into a running war zone.
             if (IsTest)
@@ -169,6 +173,26 @@
 
             BuildZoneScene.LoadContent();
             WarZoneScene.LoadContent();
+
+            // The properties now refer to the new scenes, so the two old ones can be reclaimed
+            // before the next match starts.
+            CollectLoadGarbage();
+        }
+
+        /// <summary>
+        /// Runs a full garbage collection while the game is loading, so that the runtime has less
+        /// reason to run one in the middle of play. It blocks until it is done and must not be
+        /// called from per-frame code.
+        /// </summary>
+        private static void CollectLoadGarbage()
+        {
+            // The first pass only queues the unreachable objects that have finalizers.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            // The second pass frees the objects finalized above. It also moves the survivors on
+            // to the oldest generation, which the frequent young collections leave alone.
+            GC.Collect();
         }
 
         protected override void UnloadContent()
